Several checks in the persistence tests can pass without showing what their test names claim. The round-trip test sets the arrow cap's height and fill, the text font's size and family, and the group members' kinds and places, but compares none of them. It assumes the two painted bitmaps have the same size without checking. The "_Build" test expects a throw but has no case where the same read succeeds. Nothing shows that the list bit actually replaces a list. The tests should pin these down so that a broken load or save cannot slip through.

The round-trip test builds one annotation of each kind, saves them with contents 512 and loads them into a chart whose UI is off. It then compares a selection of properties. Several values it sets on the saving side are never read back. The arrow gets `new AdjustableArrowCap(7, 4, false)`, but only `StartCap.Width` is compared against 7. The text font is built from the serif generic family at size 12, italic, but only `Font.Style` is compared. The group of a rectangle at (400,250,20,20) and a circle at (440,250,20,20) is checked only by `List.Count` being 2. A loader that restores the cap width but resets height and fill to defaults would pass. So would one that writes every font as the default family at a different size, or one that creates two placeholder members.

`StartCap.Width` compiles, and a plain custom cap has no such member. So `StartCap` is typed as an adjustable arrow cap, and `Height` and `Filled` are available on the same expression. I add assertions for 4 and false. For the font I compare `Font.Size` with 12f and `FontFamily.Name` with `FontFamily.GenericSerif.Name`. That avoids hard-coding a family name that depends on the machine. I bind the arrow to a local so the three cap checks read cleanly. That name is also used in the saving block, but the two using blocks are siblings, so there is no clash, just as `rect` and `text` already appear in both.

For the group, I keep the count of 2 and add a type and bounds check for each member. Index 0 should be an `AnnotationRectangle` at (400,250,20,20) and index 1 an `AnnotationCircle` at (440,250,20,20). This assumes the group keeps its members in the order of the array it was built from. That is probably so, and it is the only order the test could reasonably expect. I also assume the group's `List` can be indexed and yields objects with `ObjectBounds`, like the top-level list does.

The pixel loop runs x and y over `painted.Width` and `painted.Height` and calls `GetPixel` on `loaded` with the same coordinates. The comment says both charts fill the same 640x480 client area, so the sizes match, but nothing asserts it. If the loaded chart painted into a smaller bitmap, `GetPixel` would throw an out-of-range exception somewhere in the loop. That is a confusing failure far from its cause. If it painted into a larger one, only part of it would be compared. An explicit `Assert.Equal(painted.Size, loaded.Size)` before the loop turns this into a clear failure. I reword the comment so it states the expectation and no longer claims a guarantee. The sampling of every second pixel stays as it is.

The contents-0 test checks that a circle added before Load is still the single item afterwards, and that the default fill colour and EnableUI come from the stream. That is the right check for its name. On its own, though, it would also pass if Load never touched the list under any contents value. Nothing in this file loads a 512 stream into a chart that already holds items. Test one loads into an empty chart. So the claim that the list bit matters has no counterpart. I save the same chart a second time with contents 512 and load that stream into a third chart that also starts with a circle. The single item afterwards must then be an `AnnotationRectangle` with bounds (60,60,60,40).

The test name "WithoutTheListBitTheListStays" implies that with the bit the list does not stay, so replacement is the expected behaviour. If the loader appends instead, the new check fails. That would be a real discrepancy with what the tests already describe, not something to loosen. Saving twice from the same chart should be harmless, since `Save` makes a fresh stream each time and rewinds it.

In the flags-2 test, `Assert.Throws<InvalidDataException>` on reading "_Build" at the start of the flags-2 stream is meant to show that the entry is left out. But a reader that throws on any first read, or a "_Build" entry that is never written under any flag, would give the same result. The fix is a positive control. I rewind the `with` stream, open a reading `PersistStream` on it with the same contents, flags None and no FileVersion set, which mirrors how `reader` is set up. I ask for "_Build" into a variable that starts at -1 and require that it no longer holds -1 afterwards.

I could also have compared the two streams byte by byte. But the stream format is not something this test should spell out, and the length comparison already covers "something is shorter". Reading the entry back on one stream and failing on the other ties the difference to "_Build" specifically.

The -1 sentinel assumes the writer stored a real build number. A stored value of exactly -1 is very unlikely for a build, and the existing test already uses -1 as its "untouched" value for the same call. The control call itself must not throw. If it does, the test fails at that line, which also says the throw on the flags-2 stream proved nothing.

The last block of that test loads a flags-2 save into a fresh chart and checks only `u.List[0].ObjectBounds`. That would still pass if the load produced extra items, or if index 0 were some other object that happened to share the bounds. I keep the existing assertion and add one that the items are a single `AnnotationRectangle`. For this I use `Assert.Single(TestChart.Items(...))` as the contents-0 test does, and wrap it in `Assert.IsType<AnnotationRectangle>`. That works whether `Items` yields a typed or an untyped sequence, because `IsType` takes an object and returns the typed value.

Two examples show the effect. Suppose the loader wrote the cap as (7, 3, true) by mistake. Today the arrow check compares 7f with 7f and passes. With the new lines, `Height` is 3 against an expected 4 and the test fails. Now suppose the loaded chart paints a 320x240 bitmap. Today the loop reaches y = 240 while x is still 0, and `GetPixel` throws from inside the loop. With the new lines, the size assertion fails first and reports 640x480 expected against 320x240 actual.

None of this drops or weakens an existing check. The count of 10, the cap width, the font style, the group count, the Throws assertion and the bounds of `u.List[0]` all remain. The file's opening comment describes what the other tests show. It now has to mention that contents 512 replaces an existing list, that the "_Build" read succeeds on a flags-None stream, and that the pixel grids are of the same size, so I update it to match.

Nothing here touches the stored format or the `Save` helper's signature. The new code calls only members the file already reaches. `PersistStream` is constructed and configured exactly as before, `Chart.Load`, `TestChart.Items`, `Assert.Single`, `Assert.IsType` and `Bitmap.Size` are used in the same way, and `FontFamily.GenericSerif` is already referenced. No import is needed.

@@ -3,9 +3,10 @@
  * Save helper writes the chart with given contents and flags, then rewinds the stream for the next
  * Load. One test builds one annotation of each kind, plus a group, and saves them. It loads them
  * into a fresh chart with the UI switched off, then compares properties, ownership and a sampled
- * pixel grid. The other tests show two things: contents 0 leaves an existing list in place while
- * still restoring the defaults and the UI switch, and flags 2 produce a shorter stream without a
- * readable "_Build" entry at its start while FileVersion stays as set.
+ * pixel grid of the same size. The other tests show two things: contents 0 leaves an existing list
+ * in place while still restoring the defaults and the UI switch, whereas contents 512 replaces it,
+ * and flags 2 produce a shorter stream without a readable "_Build" entry at its start, although
+ * the same read succeeds on a flags-None stream, while FileVersion stays as set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -103,10 +104,17 @@
 				Assert.Equal(AttachMode.Point, t.List[1].AttachedPosition);
 				Assert.Equal(new[] { 30.0, 90.0 }, t.List[1].AttachValues);
 				Assert.Equal(new[] { 40.0, 90.0, 50.0, 80.0 }, t.List[2].AttachValues);
-				Assert.Equal(7f, ((AnnotationArrow)t.List[3]).StartCap.Width);
+				// The cap was saved as (7, 4, false); the width alone would not notice a height or
+				// fill that came back as the defaults.
+				AnnotationArrow arrow = (AnnotationArrow)t.List[3];
+				Assert.Equal(7f, arrow.StartCap.Width);
+				Assert.Equal(4f, arrow.StartCap.Height);
+				Assert.False(arrow.StartCap.Filled);
 				AnnotationText text = (AnnotationText)t.List[4];
 				Assert.Equal("Saved text", text.Text);
 				Assert.Equal(FontStyle.Italic, text.Font.Style);
+				Assert.Equal(12f, text.Font.Size);
+				Assert.Equal(FontFamily.GenericSerif.Name, text.Font.FontFamily.Name);
 				Assert.Equal(Color.Navy, text.TextColor);
 				Assert.Equal(2, text.Orientation);
 				AnnotationBalloon balloon = (AnnotationBalloon)t.List[5];
@@ -117,14 +125,24 @@
 				Assert.False(polygon.Closed);
 				Assert.Equal(new[] { new Point(200, 250), new Point(260, 250), new Point(230, 300) }, polygon.Vertices);
 				Assert.IsType<AnnotationPath>(t.List[8]);
-				Assert.Equal(2, ((AnnotationGroup)t.List[9]).List.Count);
+				// A count of two would also pass if the members came back as the wrong kinds or
+				// at the wrong places, so each member is checked against what was grouped.
+				AnnotationGroup group = (AnnotationGroup)t.List[9];
+				Assert.Equal(2, group.List.Count);
+				Assert.IsType<AnnotationRectangle>(group.List[0]);
+				Assert.Equal(new Rectangle(400, 250, 20, 20), group.List[0].ObjectBounds);
+				Assert.IsType<AnnotationCircle>(group.List[1]);
+				Assert.Equal(new Rectangle(440, 250, 20, 20), group.List[1].ObjectBounds);
 				// Each loaded top-level object must point back to the collection that loaded it.
 				foreach (AnnotationObject annObj in t.List)
 					Assert.Same(t.Annotations, annObj.OwnerCollection);
 
 				Bitmap loaded = t.Paint();
-				// Checks every second pixel in each direction, a quarter of the bitmap; both
-				// charts fill the same 640x480 client area, so the bitmap sizes match.
+				// Both charts should fill the same 640x480 client area. The sizes are asserted
+				// rather than assumed, because the loop below indexes loaded with painted's bounds
+				// and would otherwise fail with an out-of-range error or compare only part of it.
+				Assert.Equal(painted.Size, loaded.Size);
+				// Checks every second pixel in each direction, a quarter of the bitmap.
 				for (int x = 0; x < painted.Width; x += 2)
 					for (int y = 0; y < painted.Height; y += 2)
 						Assert.True(painted.GetPixel(x, y) == loaded.GetPixel(x, y), "pixel " + x + "," + y);
@@ -134,13 +152,15 @@
 		[Fact]
 		public void WithoutTheListBitTheListStaysAndTheRestIsRead()
 		{
-			MemoryStream stream;
+			MemoryStream stream, withList;
 			using (TestChart t = new TestChart())
 			{
 				t.Add(new AnnotationRectangle(), new Rectangle(60, 60, 60, 40), Color.Red);
 				t.Annotations.DefaultFillColor = Color.Cyan;
-				// Contents 0 is used here, unlike the 512 of the round-trip test.
+				// Contents 0 is used here, unlike the 512 of the round-trip test. The same chart
+				// is also saved with 512, so that the list bit can be seen to matter.
 				stream = Save(t, 0, ObjFlags.None);
+				withList = Save(t, (FileContents)512, ObjFlags.None);
 			}
 			using (TestChart t = new TestChart(false))
 			{
@@ -152,6 +172,16 @@
 				Assert.Same(kept, Assert.Single(TestChart.Items(t.List)));
 				Assert.Equal(Color.Cyan, t.Annotations.DefaultFillColor);
 				Assert.True(t.Annotations.EnableUI);
+			}
+			using (TestChart t = new TestChart(false))
+			{
+				// With the list bit, the circle that exists before Load is replaced by the saved
+				// rectangle. Without this, a Load that never touched the list at all would also
+				// pass the check above.
+				t.Add(new AnnotationCircle(), new Rectangle(10, 10, 20, 20), Color.Blue);
+				t.Chart.Load(withList);
+				AnnotationRectangle rect = Assert.IsType<AnnotationRectangle>(Assert.Single(TestChart.Items(t.List)));
+				Assert.Equal(new Rectangle(60, 60, 60, 40), rect.ObjectBounds);
 			}
 		}
 
@@ -185,11 +215,24 @@
 				// InvalidDataException.
 				Assert.Throws<InvalidDataException>(() => reader.Serialize("_Build", ref build, 0));
 
+				// The same request on the flags-None stream must succeed and fill in the value.
+				// Otherwise the throw above could come from any read at the start of a stream
+				// rather than from the entry being left out.
+				with.Position = 0;
+				PersistStream control = new PersistStream(with, false);
+				control.FileContents = (FileContents)512;
+				control.Flags = ObjFlags.None;
+				int controlBuild = -1;
+				control.Serialize("_Build", ref controlBuild, 0);
+				Assert.NotEqual(-1, controlBuild);
+
 				using (TestChart u = new TestChart())
 				{
 					// A full save and load through the chart with flags 2 still restores the
-					// rectangle's bounds, so leaving that entry out does not stop loading.
+					// rectangle, as the only item and with its bounds, so leaving that entry out
+					// does not stop loading.
 					u.Chart.Load(Save(t, (FileContents)512, (ObjFlags)2));
+					Assert.IsType<AnnotationRectangle>(Assert.Single(TestChart.Items(u.List)));
 					Assert.Equal(new Rectangle(60, 60, 60, 40), u.List[0].ObjectBounds);
 				}
 			}
